When the end time box holds text that cannot be read as a number, asking the entry form for its validation error throws an exception instead of giving a message. The literal text "NaN" slips through with no complaint at all. Any filled-in end time that is not a number above the minimum should produce the existing end time message, so the user can correct the entry.

GetValidationError is meant to turn bad input into text. For a filled EndTimeBox it runs the box text and a char array through SingletonHolder083, hands the result to StaticHolder130 to get a double, and appends table string 26566 when that double is at or below Constants.GetDouble(20856). The parse is unguarded, and the comment above it says so: an exception there reaches the caller. The caller simply assigns the result to a string called message, so it expects an answer from this method and not a throw.

Take "abc" in the box. Today the parse most likely raises a FormatException, the method ends there, and anything already gathered in ch, such as the message for an empty AmountBox, is lost with it. With the fix, "abc" counts as not being above the minimum, 26566 is appended to ch, and the checks before it keep their messages. A number too large for a double may raise OverflowException on some runtimes, and that gets the same treatment.

The second hole is quieter. If the box says "NaN", the parse can succeed, and val <= Constants.GetDouble(20856) is then false because every ordered comparison with NaN is false. No message is added and the entry looks valid. Asking instead whether val is greater than the constant gives false for NaN, so the message appears. For every ordinary number the two forms are exact opposites: a value equal to the constant is still refused, and one above it is still accepted.

I put the parse and the comparison into a small private method that answers one question, whether the end time is above the minimum. That keeps the try around the parse alone and leaves GetValidationError as a plain sequence of checks. Wrapping the whole of GetValidationError in a try would be shorter, but it would throw away collected messages or force a partial return. I also catch only FormatException and OverflowException and not Exception, because a fault of another sort is not the user's typing and should not be reported as a bad end time. Reusing 26566 avoids a new table entry; its wording should still be checked to see that it reads sensibly for text that is not numeric. The char array is built from the same constant keys, so what gets parsed does not change, and the local val in GetValidationError is no longer needed there.

A test should pin down "abc" and a box of blanks, each giving a message without an exception, then "NaN" giving the same message. It should also cover a value exactly at the minimum, still refused, and one just above it, which adds nothing. One more case is worth having: "abc" together with an empty AmountBox, where both messages should come back. The check for an empty end time stays separate, and an empty box probably never gets as far as the parse.

@@ -103,12 +103,37 @@
             CalculateElapsed();
         }
 
+        /// <summary>
+        /// Parses the text of EndTimeBox and tells whether the value is above the double constant.
+        /// Text that cannot be parsed counts as not above it.
+        /// </summary>
+        private bool IsEndTimeAboveMinimum()
+        {
+            string str1 = Sentinel110.Invoke(EndTimeBox);
+            char[] chArray = new char[Constants.GetInt(20844)];
+            chArray[Constants.GetInt(20848)] = (char)Constants.GetInt(20852);
+            double val;
+            try
+            {
+                val = StaticHolder130.Call(SingletonHolder083.Invoke(str1, chArray));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // NaN is not greater than anything, so it is refused here as well.
+            return val > Constants.GetDouble(20856);
+        }
+
         private string GetValidationError()
         {
             // Messages are appended to this string, which starts empty, one table entry per failed
             // check.
             string ch = "";
-            double val;
             if ((EmptyChecker.Call(Sentinel110.Invoke(EndTimeBox), "") ? 1 : 0) != Constants.GetInt(20832))
             {
                 ch = TextJoiner.Call(ch, StringTable.Get(26424));
@@ -119,15 +144,9 @@
             }
             if ((StringComparer.Call(Sentinel110.Invoke(EndTimeBox), "") ? 1 : 0) != Constants.GetInt(20840))
             {
-                string str3 = Sentinel110.Invoke(EndTimeBox);
-                char[] chArray = new char[Constants.GetInt(20844)];
-                chArray[Constants.GetInt(20848)] = (char)Constants.GetInt(20852);
-
-                // Same parse as in the handlers, but this method has no try, so an exception here
-                // reaches the caller.
-                val = StaticHolder130.Call(SingletonHolder083.Invoke(str3, chArray));
-                // A parsed value at or below the double constant adds message 26566.
-                if (val <= Constants.GetDouble(20856))
+                // Text that does not parse adds message 26566, just like a value at or below the
+                // double constant.
+                if (!IsEndTimeAboveMinimum())
                 {
                     ch = TextJoiner.Call(ch, StringTable.Get(26566));
                 }
